Several checks in the hardware API tests can pass for the wrong reason. The refused LED calls use a colour and blink frequency that are never shown to be accepted at a valid index. The claim that beeping initialises the library only once rests on one call to each Beep form. The brand name is never read into a null string or read twice, and the MAC address is never read after a caller's own text. Make each check prove what it claims, so that a regression in one form or function cannot hide. Existing checks must stay.

The weakness I want to remove is the same in three of these tests: two things vary at once, and the assertion credits the result to only one of them. The checks are right as far as they go, but a broken wrapper could satisfy them.

The LED test shows it most clearly. It accepts Green with Fast at index 0 and RedGreen with AlwaysOn at ledCount - 1, then expects false for Red with Slow at ledCount and at -1. The comment blames the index for the refusal, yet Red and Slow never appear in an accepted call. If Red were mapped to a value the library always refuses, both refusals would still come back false and the test would stay green.

Take index 0 with Red and Slow under that fault. Today nobody asks for it, so the fault goes unseen. With the new checks that call has to return true, and the false it would actually give fails the test. I ask the same at ledCount - 1, so Red and Slow are accepted at both ends of the range and refused one step beyond each end. The index is then the only difference between neighbouring calls.

The reverse pairing matters as well. Green with Fast and RedGreen with AlwaysOn are only ever tried at valid indexes, so I also expect them to be refused at ledCount and at -1. That catches a range check that somehow depends on the colour or frequency. I considered running every colour against every frequency, but that would need members of both enums that this test does not use, and it would say little more about the index. Three pairs, each tried on both sides of the range, are enough.

The Beep test has a subtler version of the problem. It clears bInit, calls Beep without arguments, then calls Beep with 1000 and 50, and expects a single GetBacklightPower line. That line is meant to prove the initialisation happens once. But the two calls use different forms. If the form without arguments initialised on every call, and the form with arguments never did, the output would be exactly the expected three lines.

A third call, again without arguments, separates the two. With correct behaviour it adds just one more SetBuzzer 800 200 1 line. Under the fault I describe, a second GetBacklightPower line would come before it and the comparison would fail. I keep the first two calls in their order, so what they pin today is still pinned. Starting instead from the form with arguments would also be interesting, but whether that form initialises by itself still has to be checked in the wrapper, so I do not make the test claim it. The expected text becomes four lines, and I write it one line per string so that it reads in the same order as the calls.

The name test splits its cases between the two getters. The brand name is read once, after the text "Type: ". The MAC address is read from null and then a second time into the same string. So appending to a caller's prefix is proven only for the brand name, and starting from null or repeating the call only for the address. A GetMacAddressString that dropped any text other than an address would pass, and so would a GetBrandTypeName that mishandled null.

I therefore give each getter the cases it lacks. A second brand name read into the string that already holds "Type: " and the name must yield the prefix followed by the name twice, and a read into null must yield the bare name. For the address, a string starting as "MAC: " must come back as that text followed by the address. The brand name getter probably treats null as the address getter does, since both fill a ref string in the same manner, but that is the one expectation here worth confirming first.

All of this belongs in the existing tests, because each new call is the counterpart of one already there and reads best beside it. Nothing is loosened: every present assertion keeps its arguments and result, and only the Beep output grows, by the line its extra call produces. The comment above the beeps has to change too, since it describes two calls and there are now three. No caller of the API sees any difference.

@@ -21,6 +21,15 @@
             Assert.True(BeHWApi.GetBrandTypeName(ref name));
             Assert.Equal("Type: " + BrandTypeName, name);
 
+            // A second read keeps both the caller's text and the name already there.
+            Assert.True(BeHWApi.GetBrandTypeName(ref name));
+            Assert.Equal("Type: " + BrandTypeName + BrandTypeName, name);
+
+            // A null string gives just the name.
+            string bareName = null;
+            Assert.True(BeHWApi.GetBrandTypeName(ref bareName));
+            Assert.Equal(BrandTypeName, bareName);
+
             // A null string gives just the address; calling again on the filled string appends a
             // second copy, so the 17-character address grows to 34 characters.
             string macAddress = null;
@@ -28,6 +37,11 @@
             Assert.Equal(MacAddressString, macAddress);
             Assert.True(BeHWApi.GetMacAddressString(ref macAddress));
             Assert.Equal(MacAddressString + MacAddressString, macAddress);
+
+            // Text of the caller's own in front of the address is kept as well.
+            string labelledAddress = "MAC: ";
+            Assert.True(BeHWApi.GetMacAddressString(ref labelledAddress));
+            Assert.Equal("MAC: " + MacAddressString, labelledAddress);
         }
 
         [Fact]
@@ -38,15 +52,23 @@
 
             // Only the first Beep shows the initialisation, as the GetBacklightPower line; the
             // Beep without arguments queues 800 and 200, and the second Beep passes its 1000 and
-            // 50 through.
+            // 50 through. The third Beep has the same form as the first, so a form that
+            // initialised the library on each of its calls would show a second
+            // GetBacklightPower line.
             string output = StandardOutput.Capture(() =>
             {
                 BeHWApi.Beep();
                 BeHWApi.Beep(1000, 50);
+                BeHWApi.Beep();
             });
 
             // The buzzer does not fail here, so the Kernel32 fallback is not taken.
-            Assert.Equal("BeHwApi GetBacklightPower\nBeHwApi SetBuzzer 800 200 1\nBeHwApi SetBuzzer 1000 50 1\n", output);
+            Assert.Equal(
+                "BeHwApi GetBacklightPower\n" +
+                "BeHwApi SetBuzzer 800 200 1\n" +
+                "BeHwApi SetBuzzer 1000 50 1\n" +
+                "BeHwApi SetBuzzer 800 200 1\n",
+                output);
         }
 
         [Fact]
@@ -73,8 +95,19 @@
 
             Assert.True(BeHWApi.SetLedColorAndBlink(0, LedColor.Green, LedFrequency.Fast));
             Assert.True(BeHWApi.SetLedColorAndBlink(ledCount - 1, LedColor.RedGreen, LedFrequency.AlwaysOn));
+
+            // The same colour and frequency are taken at both ends of the valid range and refused
+            // one step beyond each end, so it is the index that is refused.
+            Assert.True(BeHWApi.SetLedColorAndBlink(0, LedColor.Red, LedFrequency.Slow));
+            Assert.True(BeHWApi.SetLedColorAndBlink(ledCount - 1, LedColor.Red, LedFrequency.Slow));
             Assert.False(BeHWApi.SetLedColorAndBlink(ledCount, LedColor.Red, LedFrequency.Slow));
             Assert.False(BeHWApi.SetLedColorAndBlink(-1, LedColor.Red, LedFrequency.Slow));
+
+            // The pairs taken first above do not get past the range either.
+            Assert.False(BeHWApi.SetLedColorAndBlink(ledCount, LedColor.Green, LedFrequency.Fast));
+            Assert.False(BeHWApi.SetLedColorAndBlink(-1, LedColor.Green, LedFrequency.Fast));
+            Assert.False(BeHWApi.SetLedColorAndBlink(ledCount, LedColor.RedGreen, LedFrequency.AlwaysOn));
+            Assert.False(BeHWApi.SetLedColorAndBlink(-1, LedColor.RedGreen, LedFrequency.AlwaysOn));
         }
     }
 }
